The equipment details panel's sell button has two problems. Pressing it twice before the server answers, or pressing it again after a failed sale, sends the same item more than once in one request, because every press adds another entry to a request list that is never emptied. Also, any successful sell reply closes the panel, even a sale that some other screen started. Pressing sell should send this item once and hide the button until the reply arrives. Only the reply to this panel's own sale should close it, and a failed sale should show the button again.

Today `SellOutEqu` builds one `pb_goods_use_one` with `num = 1` for the item taken from `Param`. It appends that entry to `SellOutEqus.sell_list` and sends the whole request. `SellOutEqus` is only recreated in `InitUIData`, so while the panel stays open the list keeps every entry ever pressed into it. The sell button stays visible the whole time, so nothing stops a second press.

Take an example. The player opens the panel for a bag item and presses sell, and the list holds one entry for that id. The server answers with a result other than 1, so the `sellEquip` case leaves the panel open. The player presses sell again, and the list now holds two entries for the same id, each with num 1, so the request asks to sell two units of a single item. A quick double tap does the same thing before the first reply even comes back. The server may reject that, or it may act on it. Either way the panel is sending something the player never asked for.

The second weakness sits in `ReceiveMeesage`. The `sellEquip` case looks only at `io.dbManager.SellGoodsReply.result == 1` and hides the panel. It never asks whether this panel sent a request. Sell requests probably also go out from other places, such as a bag screen that sells several items. A successful reply to one of those would close this details panel while the player is still reading it.

Both problems come from one missing piece: the panel does not know whether it has a sale in flight. So I want a single private `sellPending` flag that is set when `SellOutEqu` sends and cleared when the reply is handled. It gets a short field comment saying what it guards. I chose one flag over narrower fixes. Clearing the list alone would stop the duplicates but not stray replies closing the panel. Checking the reply contents against this item's id would depend on fields of `SellGoodsReply` that I would still have to check. The flag answers both questions.

In `SellOutEqu`, a press while `sellPending` is true returns at once without sending. Otherwise the list is cleared before this item is added. The request object itself stays public and is still created in `InitUIData`, so anything that reads `SellOutEqus` still finds the same type with one entry after a press. The method then sets the flag, hides `SellOut` and sends. Hiding the button fits how the rest of the panel already controls its buttons with `SetActive`, and the player can see that the sale is under way. I update the comment above the send to say the list is emptied first.

In `ReceiveMeesage`, the `sellEquip` case now breaks out at once when no sale is pending, which is what keeps other screens' replies from closing the panel. When a sale is pending it clears the flag. On result 1 it hides the panel exactly as before. On any other result it shows `SellOut` again so the player can retry, and the retry sends one entry because of the clear. I rewrite the comment above that case to match.

`InitBackPackEquipmentDetails` needs one change as well. Its else branch, taken when `Param` is not a role-slot parameter, turns `SellOut` on unconditionally. That method runs again whenever a `mackEquipHole`, `embedStone` or `removeStone` reply arrives. If such a reply landed while a sale was pending, the button would come back early and allow the double send. That branch becomes `SellOut.SetActive(!sellPending)`. When nothing is pending the result is exactly what it is today. The role-slot branch still switches the button off as before.

`InitUIData` resets `sellPending` to false next to where it makes the new `SellOutEqus`. A panel that was closed while waiting then does not reopen with a hidden sell button and ignore every reply. I extend the comment there to cover the reset. `DestroyUIData` needs no change, because the reset on the next open covers it and the subscription is dropped anyway.

Some edge cases. If the server never answers, the button stays hidden until the panel is reopened; I accept that over allowing duplicates. A role-slot panel never shows the sell button, and `SellOutEqu` needs a bare goods info in `Param`, so the failure branch showing `SellOut` again only runs on the bag path where the button belongs. Existing uses keep working. A bag item opened fresh still shows `SellOut` active, because the flag starts false. An equipped item still shows sell off with `Down` and `Change` on. A single call to `SellOutEqu` still sends one entry for the item.

A test should cover several cases. It should call `SellOutEqu` twice and check that only one request goes out, with exactly one entry in `sell_list`, and that `SellOut` is inactive in between. It should feed a `sellEquip` reply with result 1 without any prior press and check the panel stays open. After a press, a result-1 reply should hide the panel. After a press, a failing result should show `SellOut` again, and a second press should send a list of length one. Finally, an `embedStone` reply arriving mid-sale should leave `SellOut` hidden.

@@ -43,6 +43,9 @@
     //装备装备栏的位置
     private int id;
     private TweenScale tween;
+    // True from the moment this panel sends a sell request until its reply arrives; while set the
+    // sell button stays hidden, and only then does a sellEquip reply belong to this panel.
+    private bool sellPending;
     public override void AppInit(string panelName)
     {
         this.panelName = panelName;
@@ -61,8 +64,10 @@
         // reacting to replies.
         io.networkManager.OnReceiveMessage += ReceiveMeesage;
         db = io.dbManager;
-        // A new sell request object is made each time the panel opens.
+        // A new sell request object is made each time the panel opens, and no sale is pending yet,
+        // even if the panel was closed while waiting for a sell reply.
         SellOutEqus = new proto.sell_goods_request();
+        sellPending = false;
         if (Param is EquipmentPanelRolePrefabParam)
         {
             EquipmentPanelRolePrefabParam p = Param as EquipmentPanelRolePrefabParam;
@@ -122,7 +127,9 @@
         }
         else
         {
-            SellOut.SetActive(true);
+            // A rebuild triggered by a hole or stone reply must not bring the sell button back
+            // while this panel's sale is still unanswered.
+            SellOut.SetActive(!sellPending);
         }
 
         EquColorBack.spriteName = "color" + info.color.ToString();
@@ -317,11 +324,22 @@
         switch (packid)
         {
             case Package.sellEquip:
+                // Sell replies to requests this panel did not send are ignored, so a sale started
+                // elsewhere can no longer close it.
+                if (!sellPending)
+                {
+                    break;
+                }
+                sellPending = false;
                 // The panel closes only on a successful sale, result 1; any other result leaves it
-                // open.
+                // open and shows the sell button again so the sale can be retried.
                 if (io.dbManager.SellGoodsReply.result == 1)
                 {
                     io.panelManager.HidePanel(panelName);
+                }
+                else
+                {
+                    SellOut.SetActive(true);
                 }
                 break;
             // Hole and stone changes alter this item, so its newer copy is fetched before the view
@@ -352,15 +370,24 @@
 
     public void SellOutEqu()
     {
+        // A further press while this panel's sale is still unanswered sends nothing.
+        if (sellPending)
+        {
+            return;
+        }
         // Selling reads the item straight from Param, so it needs the panel to have been opened
         // with a bare goods info, the case in which the sell button is shown.
         proto.com_pb_goods_info temp = Param as proto.com_pb_goods_info;
         proto.pb_goods_use_one goodsuse = new proto.pb_goods_use_one();
         goodsuse.id = temp.id;
         goodsuse.num = 1;
-        // One unit of this item is added to the request list and the whole list is serialised and
-        // sent; the reply is handled in ReceiveMeesage.
+        // The request list is emptied first so a retry after a failed sale sends this item once,
+        // not once per press. One unit of this item is then added, the list is serialised and
+        // sent, and the sell button stays hidden until the reply is handled in ReceiveMeesage.
+        SellOutEqus.sell_list.Clear();
         SellOutEqus.sell_list.Add(goodsuse);
+        sellPending = true;
+        SellOut.SetActive(false);
         io.networkManager.Send(Package.sellEquip, io.protoManager.Serialize(SellOutEqus));
     }
 
